The snail preview test is a single fact that checks body and shell visibility, adornment offsets, hiding, the material blend, the fireflame ability and shell extraction one after another on one shared snail. The first failing assertion hides the result of every later behaviour, and each step runs on whatever head, adornment and material the steps before it left. Each preview behaviour should be its own fact on a freshly built snail, so a failure points at one behaviour and no check depends on leftover state. No existing check may be dropped or weakened, and the tuning shop's reuse of the snail builder must keep working.

The preview fact begins by building the snail hierarchy, adding SetSnailPartsScript while the root is inactive, activating it and moving the root to x 5. It then works through six behaviours in a row. With head 2, extension 2 and adornment 3 it checks which body and shell render and where the adornment clone sits. It changes the head to 1 and re-applies adornment 3 to see the y offset move. It toggles Hidden. It turns on the custom material and the blend and runs the engine for 1.6 seconds. It sets head and shell to 7 and fires the special ability. Finally it wires ExtractSnailParts and asd to the same root and advances one frame.

There are two problems with that shape. First, xUnit stops a fact at the first failed assertion. If the body offset check regresses, the blend, the fireflame and the extraction are never exercised, and the report names only the preview fact, not the behaviour. Second, every step inherits state. The special ability fires on a snail that has a custom material and an active blend. Extraction runs on a snail whose head and shell were last set to 7. None of that is part of what those steps claim to test, and a change in how one setting interacts with another would show up in the wrong place.

The fix is to give each behaviour its own fact. Every fact starts from a fresh snail and sets only what its own claim needs. That means the build, add and activate sequence repeats, so I pull it into a small private helper next to Snail. The helper calls Snail, adds SetSnailPartsScript while the root is still inactive (the reason Snail builds under Inactive at all), activates the root and returns the script. Facts that still speak about root take it from parts.gameObject.

That keeps the existing assertion lines almost untouched. Lines such as the Hidden toggles, the blend material lookup and the flame's parent assignment can stay as written because root still exists in each fact that uses them.

I considered keeping one fact and putting comments between sections. That fixes neither the masking nor the inherited state. I also considered xUnit theories over a table of part settings. The behaviours are too different for that: one checks renderers, one an event after engine time, one a particle count, one a message after a frame. They share nothing but the snail. Plain facts with a shared builder are the honest structure.

Snail itself stays exactly as it is. The tuning shop test calls ReferenceTests.Snail() to get the inactive hierarchy and adds its own components. It must keep receiving an inactive root with no script on it. So the new helper wraps Snail rather than changing it, and it is private, since nothing outside needs it.

Splitting has to preserve each check's preconditions, so I walk through them one by one. The first fact keeps head 2, extension 2 and adornment 3, the position move and every assertion on body_02, shell_01_tier_02, the clone's name, localPosition (0, -0.07, 0.01), localScale 0.55 and the root position (5, 0, 0). Only its opening changes to use the helper.

The offset claim originally depended on that first state: head 2, extension 2, adornment 3, then head 1 and adornment 3 again, giving y -0.04. In its own fact I replay the same sequence on a fresh snail rather than setting head 1 directly. The adornment offset may also depend on the extension, and I want the -0.04 to mean what it meant before. The fact also sharpens the claim. It asserts y -0.07 under head 2 before switching, so "the offset depends on the body" is pinned from both sides within one fact. For example, under head 2 it reads -0.07, and after head 1 with adornment 3 re-applied it reads -0.04. Both comparisons use four decimals, as the existing one does.

For hiding, the original only ever checked body_01, with head already at 1. The new fact sets head 1 on a fresh snail and first asserts body_01 renders, so the Hidden toggle is seen to change something. After Hidden is set, it keeps the body_01 check and adds that no child whose name starts with body renders at all, using the same StartsWith filter the first fact uses. Showing again keeps the existing body_01 check. The extra assertion is safe: with head 1, the other bodies are already off by the same rule that leaves only body_02 on under head 2, and hiding only turns the shown one off.

The blend fact sets head 1 so that body_01 is the shown body, as it was when the blend ran before. It then keeps the custom material, UseCustomMaterial, UseMaterialBlend, the _TexMat2 identity check, the 1.6 second run and the MaterialBlendFinished flag exactly. Because it no longer follows a Hidden toggle or a head change, a failure there now says something about the blend alone.

The fireflame fact needs nothing but a fresh snail. The emitter is parented under root as before, head and shell are set to 7, and HandleUseSpecialAbility is called with SKIN and 7. It no longer carries a custom material and blend from earlier, which were never part of the claim.

The extraction fact gets a fresh snail too, and ExtractSnailParts is pointed at its root transform through Scenes.Set as before. The comment already says asd reports the extraction one frame later. I make that observable by asserting the message is not yet "shell extracted" before Frames(1) runs. This only sharpens the check: adding the component runs Awake and OnEnable but no Update, so the report cannot exist yet. After the frame, the message and the shell_04 lookup are checked as now.

The file header describes a single preview test driving SetSnailPartsScript. That becomes false, so it should speak of the preview tests, each on a fresh snail. It should still say the tuning shop scene reuses the builder. No production code changes, and nothing outside this class sees the helper. The observable difference is only in how the test runner reports the preview behaviours: six facts instead of one, each passing or failing on its own.

@@ -1,8 +1,8 @@
 /*
  * Checks the reference data the game reads: part codes and prices, skill codes, and the tournament
  * and race definitions. Snail builds the preview snail hierarchy of named body, shell and bone
- * objects; this file's preview test drives SetSnailPartsScript on it, and the tuning shop scene in
- * ShopTests reuses it.
+ * objects; this file's preview tests drive SetSnailPartsScript on it, each on a freshly built snail,
+ * and the tuning shop scene in ShopTests reuses it.
  */
 using System.Linq;
 using AssemblyCSharp.Game;
@@ -98,12 +98,24 @@
 			return root;
 		}
 
-		[Fact]
-		public void TheSnailShowsOneBodyOneShellAndItsAdornmentWithItsOffsets()
+		/// <summary>
+		/// Builds the preview snail, adds SetSnailPartsScript while it is still inactive and then
+		/// activates it, so each preview fact starts from a fresh snail instead of whatever an
+		/// earlier step left behind.
+		/// </summary>
+		static SetSnailPartsScript ShownSnail()
 		{
 			GameObject root = Snail();
 			SetSnailPartsScript parts = root.AddComponent<SetSnailPartsScript>();
 			root.SetActive(true);
+			return parts;
+		}
+
+		[Fact]
+		public void TheSnailShowsOneBodyOneShellAndItsAdornmentWithItsOffsets()
+		{
+			SetSnailPartsScript parts = ShownSnail();
+			GameObject root = parts.gameObject;
 			root.transform.position = new Vector3(5, 0, 0);
 			// With head 2, extension 2 and adornment 3, only body_02 renders, the one visible
 			// shell is shell_01_tier_02, and the adornment clone sits under Bone034 at fixed
@@ -120,19 +132,46 @@
 			Assert.Equal(new Vector3(0f, -0.07f, 0.01f), adornment.localPosition);
 			Assert.Equal(new Vector3(0.55f, 0.55f, 0.55f), adornment.localScale);
 			Assert.Equal(new Vector3(5, 0, 0), root.transform.position);
-
-			// Setting the head to 1 moves the same adornment to y -0.04, so its offset depends on
-			// the body.
+		}
+
+		[Fact]
+		public void TheAdornmentOffsetDependsOnTheBody()
+		{
+			SetSnailPartsScript parts = ShownSnail();
+			Transform bone = parts.transform.Find("Bone029").Find("Bone034");
+			// Head 2 with extension 2 puts adornment 3 at y -0.07; setting the head to 1 moves
+			// the same adornment to y -0.04, so its offset depends on the body.
+			parts.head = 2;
+			parts.extension = 2;
+			parts.adornment = 3;
+			Assert.Equal(-0.07f, bone.GetChild(0).localPosition.y, 4);
 			parts.head = 1;
 			parts.adornment = 3;
-			Assert.Equal(-0.04f, shells.Find("Bone034").GetChild(0).localPosition.y, 4);
-
-			// Hiding turns the body off; showing again brings it back.
+			Assert.Equal(-0.04f, bone.GetChild(0).localPosition.y, 4);
+		}
+
+		[Fact]
+		public void HidingTheSnailTurnsItsBodyOffAndShowingBringsItBack()
+		{
+			SetSnailPartsScript parts = ShownSnail();
+			GameObject root = parts.gameObject;
+			parts.head = 1;
+			Assert.True(root.transform.Find("body_01").renderer.enabled);
+
+			// Hiding turns the body off, so no body renders at all; showing again brings it back.
 			parts.Hidden = true;
 			Assert.False(root.transform.Find("body_01").renderer.enabled);
+			Assert.False(root.transform.Cast<Transform>().Any(t => t.name.StartsWith("body") && t.renderer.enabled));
 			parts.Hidden = false;
 			Assert.True(root.transform.Find("body_01").renderer.enabled);
-
+		}
+
+		[Fact]
+		public void TheBlendPutsTheCustomTextureInTheBodyMaterialAndFinishes()
+		{
+			SetSnailPartsScript parts = ShownSnail();
+			GameObject root = parts.gameObject;
+			parts.head = 1;
 			// Turning on the blend puts the custom texture in the body material's _TexMat2 slot
 			// and raises MaterialBlendFinished within 1.6 seconds.
 			bool blended = false;
@@ -145,6 +184,13 @@
 			Assert.Same(skin.mainTexture, blend.GetTexture("_TexMat2"));
 			EngineHost.Run(1.6f);
 			Assert.True(blended);
+		}
+
+		[Fact]
+		public void TheSpecialAbilityMakesTheFireflameEmit()
+		{
+			SetSnailPartsScript parts = ShownSnail();
+			GameObject root = parts.gameObject;
 
 			// With head and shell 7, the special ability must make the emitter named
 			// dragos_fireflame_01 under the snail emit.
@@ -154,7 +200,13 @@
 			parts.shell = 7;
 			parts.HandleUseSpecialAbility(SelectedPartMode.SKIN, 7);
 			Assert.True(flame.particleCount > 0);
-
+		}
+
+		[Fact]
+		public void ExtractingAShellReportsItAfterOneFrame()
+		{
+			SetSnailPartsScript parts = ShownSnail();
+			GameObject root = parts.gameObject;
 			GameObject tool = new GameObject("tool");
 			ExtractSnailParts extract = tool.AddComponent<ExtractSnailParts>();
 			Scenes.Set(extract, "snail", root.transform);
@@ -164,6 +216,7 @@
 			trigger.ess = extract;
 			trigger.extractShell = trigger.execute = true;
 			trigger.shell = 4;
+			Assert.NotEqual("shell extracted", trigger.message);
 			Frames(1);
 			Assert.Equal("shell extracted", trigger.message);
 			Assert.NotNull(GameObject.Find("shell_04"));
